When a firmware hex file is decoded into an image, the source is taken on trust. Each Intel HEX record carries its own checksum, but it is never compared with the record, and a file that stops before its end-of-file record is processed as if it were whole. A bad copy or a cut-off download can therefore end up as an image for the meter. Decoding should refuse such a file with an error that says what is wrong and, for a damaged record, in which line. Intact files must decode exactly as they do today.

The decoding loop reads the source line by line, picks out lines that begin with a colon, and goes straight on to take the length and address from fixed positions. Nothing between recognising the colon and using those fields looks at the checksum that closes every Intel HEX record. The class already knows how that checksum is formed, because CreateIntelHexRecord sums the header bytes and the data and takes the two's complement. The knowledge is used for writing only, never for reading.

The second gap is at the end of the file. The branch on infoType throws for anything that is neither handled earlier nor 0x01 or 0x02, so the end-of-file record is merely tolerated. Whether it ever appears makes no difference: when the reader returns null, the code goes directly to rounding hexAddress up to the next page. A file cut cleanly between two records looks just like a shorter firmware, and the missing tail is simply not there.

Take the record :0240FE0012347A. Its bytes before the checksum add up to 0x186, so the checksum is 0x7A and the record is sound. If one digit is damaged and the line reads :0240FE0012357A, the sum is 0x187 and the checksum ought to be 0x79. Today that line passes the colon test and is processed with the wrong byte. With the check in place 0x79 is compared with 0x7A, the record is refused, and the message names the line. The undamaged record compares equal and continues to the same length and address reads as before.

I want one checksum rule in the class, not two. Repeating the sum in the reading path would be quick, but then writer and reader could drift apart. So the arithmetic moves into CalculateChecksum, which both CreateIntelHexRecord and the new check call. For the writer the bytes go in the same order, header then data, and the result is still masked to eight bits, so the value formatted with X2 does not change.

The check itself works from the length the record declares, not from the length of the line. A record needs nine characters before its data, two per data byte and two for the checksum. Anything shorter is treated as damaged before any substring is taken beyond the end. The line :0240FE001234 has thirteen characters where fifteen are needed, so it fails. An end record, :00000001FF, has exactly eleven, with a sum of 1 and a checksum of 0xFF, so it passes. Characters after the checksum, such as trailing blanks, are left out of the comparison, because rejecting them is not what is asked.

The check has to come before the fields are used, otherwise a damaged length or address would steer the parsing before anyone notices. This has one visible side effect: a line that is both damaged and of an unsupported type is now reported as damaged instead of raising ArgumentOutOfRangeException. An intact record of an unsupported type, 0x04 for instance, still reaches the old branch and still raises that exception. I leave that branch's meaning alone, since supporting more record types is a separate matter. A line so short that Substring fails on it also gets the clearer error now.

For the missing ending I only need a flag that is set on type 0x01 and examined once the loop has finished. I considered stopping at the end record, but that would change how files with content after it are treated, and nothing here calls for that. A source with no records at all also lacks the end record, so it is refused too, which seems right: there is no firmware in it.

Both refusals throw InvalidDataException. It lives in System.IO, which the file uses already for its streams, and it says what the matter is better than a plain Exception would. Any handler that catches Exception still catches it. Before throwing I close the reader and inFile, so the person who chose a bad file can replace it without a lingering handle. The line number counts every line read, including the ones that are skipped, so that it matches what a text editor shows.

The serial controller for the meter asks this class for the firmware file name and starts the upgrade from a folder of artifacts. Neither of those calls changes its signature, and the checks sit only in the decoding of the hex source, so that path should not notice anything. Code that calls the decoder probably handles its exceptions in a general way already, but that is worth confirming, because the refusal is new to it.

Tests should pin down four cases: an intact file gives the same image as before; a single altered digit is refused with the right line number, including when skipped lines come before it; a record whose checksum characters are missing is refused; and a file without its end record is refused although every record in it is sound. One more should confirm that CreateIntelHexRecord still yields :0240FE0012347A for the two bytes 0x12 and 0x34 at 0x40FE, directly or through the file it is written to.

@@ -43,14 +43,26 @@
 			int hexAddress = 0;
 			int length, address;
 			string line;
+			int lineNumber = 0;
+			bool endRecordFound = false;
 			var fileContent = new List<byte>();
 
 			var fileStreamReader = new StreamReader(inFile.Name);
 			while ((line = fileStreamReader.ReadLine()) != null)
 			{
+				lineNumber++;
 				// Lines not starting with ':' are skipped.
 				if (line[0] == ':')
 				{
+					// A damaged record must not steer the parsing, so it is checked before any
+					// of its fields is used.
+					if (!IsRecordIntact(line))
+					{
+						fileStreamReader.Close();
+						inFile.Close();
+						throw new InvalidDataException("The file *.hex has a damaged record in line " + lineNumber);
+					}
+
 					// start line
 					// data start: 1, length - 2 position
 					length = (int)Telbetor.Utilities.Conversion.GetByteFromHexString(line.Substring(1, 2));
@@ -81,11 +93,23 @@
 							}
 						}
 					}
-					else if (infoType != 0x01 && infoType != 0x02)
+					else if (infoType == 0x01)
+					{
+						endRecordFound = true;
+					}
+					else if (infoType != 0x02)
 					{
 						throw new ArgumentOutOfRangeException();
 					}
 				}
+			}
+
+			// Without the end-of-file record the source was most likely cut off.
+			if (!endRecordFound)
+			{
+				fileStreamReader.Close();
+				inFile.Close();
+				throw new InvalidDataException("The file *.hex has no end-of-file record");
 			}
 
 			// Rounds up to the next 256-byte boundary and always adds a full page: a last code
@@ -256,10 +280,9 @@
 			checksumData[2] = (byte)(address & 0xFF);
 			checksumData[3] = recordType;
 
-			int checksum = 0;
-			foreach (var b in checksumData) checksum += b;
-			foreach (var b in data) checksum += b;
-			checksum = (-checksum) & 0xFF;
+			var recordBytes = new List<byte>(checksumData);
+			recordBytes.AddRange(data);
+			byte checksum = CalculateChecksum(recordBytes);
 
 			// Построение записи в формате Intel HEX
 			var record = $":{dataLength:X2}" +
@@ -271,6 +294,45 @@
 			record += $"{checksum:X2}";
 
 			return record;
+		}
+
+		/// <summary>
+		/// Checks that an Intel HEX line holds all the bytes it declares and that its checksum
+		/// matches them. Characters after the checksum are ignored.
+		/// </summary>
+		private static bool IsRecordIntact(string line)
+		{
+			// ':', length, address, type and checksum take 11 characters even without data.
+			if (line.Length < 11)
+			{
+				return false;
+			}
+
+			int length = (int)Telbetor.Utilities.Conversion.GetByteFromHexString(line.Substring(1, 2));
+			int checksumPosition = 9 + length * 2;
+			if (line.Length < checksumPosition + 2)
+			{
+				return false;
+			}
+
+			var recordBytes = new List<byte>();
+			for (var i = 1; i < checksumPosition; i += 2)
+			{
+				recordBytes.Add((byte)Telbetor.Utilities.Conversion.GetByteFromHexString(line.Substring(i, 2)));
+			}
+
+			var storedChecksum = (byte)Telbetor.Utilities.Conversion.GetByteFromHexString(line.Substring(checksumPosition, 2));
+			return CalculateChecksum(recordBytes) == storedChecksum;
+		}
+
+		/// <summary>
+		/// Two's complement of the byte sum, as used by Intel HEX records.
+		/// </summary>
+		private static byte CalculateChecksum(List<byte> recordBytes)
+		{
+			int sum = 0;
+			foreach (var b in recordBytes) sum += b;
+			return (byte)((-sum) & 0xFF);
 		}
 
 		public void EnterUserMode()
